A stored number for the translation service is turned into a proper choice, and an unknown number falls back to a default. The date format, input-method mode, PDF conversion method and PDF document type have no such help, so a bad saved number can become a setting that matches no named value. Give these four the same treatment: a known number gives its own member, and anything else gives US dates, input method off, default conversion or single column respectively. Existing members, their numbers and the translation service mapping must stay as they are.

The header comment states the gap plainly: the only logic here maps a stored integer to a translation service choice, with a default for unknown values. The date format, the input-method mode and the two PDF settings are equally simple enumerations, yet nothing here helps a caller who holds one of them as a plain number.

That matters because a C# cast from int to an enum never checks anything. Casting 0 to PDFDocumentType succeeds, and the result is a value that equals none of the members, since SINGLE_COLUMN starts at 1. Nothing throws at that point. The odd value simply travels on until some comparison or switch fails to recognise it.

The program does make such casts. Startup reads the input-method mode and the PDF document type from configuration and casts both straight to their enum types, and the preferences code casts a drop-down's SelectedIndex to IMEMode. A drop-down with no selection reports -1, so even an ordinary interface state can probably feed an unnamed mode into the settings.

DateFormat has the trap written into its own comment: ASIAN is 1, EURO is 2, US is 3, and 0 matches no named member. Zero is what an int field holds when nobody has set it, which makes it the likeliest bad number of all. The comment warns about it but leaves each caller to deal with it alone.

The existing answer for the translation service is MTService, whose comment promises that an out-of-range number such as -1 or 7 gives GOOGLE rather than an exception. I want the same contract for the other four: take an int, return the member with that value, never throw. One small method per enum, placed directly after the enum it reads, keeps that pattern and lets a reader check the numbers against the members just above.

I consider a single generic helper built on Enum.IsDefined. It would be shorter, but every caller would then have to pass its own fallback, and the choice of default would scatter across the program again. Keeping the default inside a named method is the useful part of MTService, so I follow that. Throwing on a bad number is no better, because a damaged preference should not stop the program from starting.

The defaults need some care. For the input method and the conversion method, the main form's constructor already starts from OFF and DEFAULT, so falling back to those gives what a fresh form has. For the document type I take SINGLE_COLUMN, the first member and the plainest layout. For dates I take US, which the preferences code assigns and tests for by name; that it is the program's intended default is probably so, but it is my inference.

Take the document type with a stored 0. A cast gives a PDFDocumentType whose number is 0, and a comparison with SINGLE_COLUMN is false, so a radio button chosen by that comparison stays unchecked. StoredPDFDocumentType(0) reaches the default label and returns SINGLE_COLUMN, and the same comparison is true. A stored 2 gives MULTI_COLUMN by either route, so good data sees no difference.

Take the input-method mode with 11. The cast yields an IMEMode numbered 11, one past OFF at 10. StoredIMEMode(11) fails the upper bound and returns OFF, and -1 fails the lower bound with the same result. A value of 10 passes both bounds, because the comparisons are strict, and is cast to OFF, which is also its rightful member; 0 passes and gives ON.

StoredIMEMode uses a range check where the other three use a switch. Eleven cases that each return the member of the same number would be a long list saying very little. The check relies on the members running from ON to OFF without a gap, so the summary says so, for the benefit of whoever adds a mode later. A member placed after OFF would need the upper bound moved. I write the bounds as casts of ON and OFF rather than bare numbers, so the code names what it depends on.

Some comments have to move with the code. The header's claim that translation service choice is the only mapping becomes false, so it has to list all five. The DateFormat comment should say what becomes of 0 now that there is an answer, and the MTService summary is a good place to point to its siblings. No enum member gains, loses or changes a number, which is essential if saved preferences hold those numbers.

All of this is additive. The new methods have new names and no existing signature changes, so every present caller compiles and gets what it gets today, including the unchecked casts at startup. Those casts only benefit once they go through the new methods, which is a separate follow-up in the calling code. Whether the saved date format and conversion method also pass through raw numbers on loading still has to be checked there.

A test should pin each method at its edges. For dates, 1, 2 and 3 give ASIAN, EURO and US, while 0 and 4 give US. For the input method, 0 gives ON, 9 gives ONHALF, and -1 and 11 give OFF. For conversion, 0 to 3 map to their own members, and -1 and 4 give DEFAULT. For the document type, 1 to 3 map to their own members, and 0 and 4 give SINGLE_COLUMN. A loop over every IMEMode member, checking that it survives the trip through int and back, would also catch a later member outside the range.

@@ -1,8 +1,9 @@
 /*
  * Groups the enumerations the program shares, such as date formats, input-method modes,
  * machine-translation services, PDF conversion settings, product identifiers, image transforms and
- * registration results, inside one static class. The only logic maps a stored integer to a
- * translation service choice and falls back to a default for unknown values.
+ * registration results, inside one static class. The only logic maps stored integers to a date
+ * format, input-method mode, translation service, PDF conversion method or PDF document type, and
+ * falls back to a default for unknown values.
  */
 namespace Fluency
 {
@@ -12,10 +13,30 @@
         {
             /// <summary>
             /// ASIAN starts at 1, so EURO is 2 and US is 3, and 0 matches no named member.
+            /// StoredDateFormat turns 0 and every other unnamed number into US.
             /// </summary>
             ASIAN = 1,
             EURO,
             US
+        }
+
+        /// <summary>
+        /// Maps 1 through 3 onto the DateFormat member with the same value. Any other number, such
+        /// as an unset 0, falls back to US rather than throwing.
+        /// </summary>
+        public static DateFormat StoredDateFormat(int dateFormat)
+        {
+            switch (dateFormat)
+            {
+                case 1:
+                    return FluencyEnums.DateFormat.ASIAN;
+                case 2:
+                    return FluencyEnums.DateFormat.EURO;
+                case 3:
+                    return FluencyEnums.DateFormat.US;
+                default:
+                    return FluencyEnums.DateFormat.US;
+            }
         }
 
         public enum IMEMode
@@ -33,6 +54,20 @@
             OFF = 10
         }
 
+        /// <summary>
+        /// Maps 0 through 10 onto the IMEMode member with the same value. Any other number, such as
+        /// -1 or 11, falls back to OFF rather than throwing. The range check relies on the members
+        /// running from ON to OFF without a gap.
+        /// </summary>
+        public static IMEMode StoredIMEMode(int imeMode)
+        {
+            if (imeMode < (int)FluencyEnums.IMEMode.ON || imeMode > (int)FluencyEnums.IMEMode.OFF)
+            {
+                return FluencyEnums.IMEMode.OFF;
+            }
+            return (FluencyEnums.IMEMode)imeMode;
+        }
+
         public enum MTChoice
         {
             GOOGLE = 0,
@@ -44,7 +79,8 @@
 
         /// <summary>
         /// Maps 0 through 4 onto the MTChoice member with the same value. Any other number, such as
-        /// -1 or 7, falls back to GOOGLE rather than throwing.
+        /// -1 or 7, falls back to GOOGLE rather than throwing. StoredDateFormat, StoredIMEMode,
+        /// StoredPDFConversionMethod and StoredPDFDocumentType do the same for their own enums.
         /// </summary>
         public static MTChoice MTService(int mtChoice)
         {
@@ -73,11 +109,51 @@
             REFLOW = 3
         }
         
+        /// <summary>
+        /// Maps 0 through 3 onto the PDFConversionMethod member with the same value. Any other
+        /// number, such as -1 or 4, falls back to DEFAULT rather than throwing.
+        /// </summary>
+        public static PDFConversionMethod StoredPDFConversionMethod(int conversionMethod)
+        {
+            switch (conversionMethod)
+            {
+                case 0:
+                    return FluencyEnums.PDFConversionMethod.DEFAULT;
+                case 1:
+                    return FluencyEnums.PDFConversionMethod.USE_SPACES_AND_TABS;
+                case 2:
+                    return FluencyEnums.PDFConversionMethod.USE_TEXTBOXES;
+                case 3:
+                    return FluencyEnums.PDFConversionMethod.REFLOW;
+                default:
+                    return FluencyEnums.PDFConversionMethod.DEFAULT;
+            }
+        }
+
         public enum PDFDocumentType
         {
             SINGLE_COLUMN = 1,
             MULTI_COLUMN = 2,
             PLEADING = 3
+        }
+
+        /// <summary>
+        /// Maps 1 through 3 onto the PDFDocumentType member with the same value. Any other number,
+        /// such as an unset 0, falls back to SINGLE_COLUMN rather than throwing.
+        /// </summary>
+        public static PDFDocumentType StoredPDFDocumentType(int documentType)
+        {
+            switch (documentType)
+            {
+                case 1:
+                    return FluencyEnums.PDFDocumentType.SINGLE_COLUMN;
+                case 2:
+                    return FluencyEnums.PDFDocumentType.MULTI_COLUMN;
+                case 3:
+                    return FluencyEnums.PDFDocumentType.PLEADING;
+                default:
+                    return FluencyEnums.PDFDocumentType.SINGLE_COLUMN;
+            }
         }
 
         public enum ProductIdE
